CheckCreateBackup does far more work than its answer needs. Every call builds the project's backup settings, even where the bar can never appear because the GUI is nonblocking, and for users who are not administrators. When a backup is due, each further call also queues another idle-time item for the same bar before the first has run. Make the check cheap enough to run often: no settings work when no offer is possible, and at most one waiting offer at a time. Who gets the offer, and when it counts as due, must stay as they are.

CheckCreateBackup is a question that is almost always answered with no, so its cost is the cost of the negative answer. The comment beside the settings speaks of "any points in time", and I read that as saying the method is meant to be asked repeatedly and not just once at start-up. How often the main window really asks is something I still have to check, but the order of work is wrong at any frequency.

At present the first statement constructs a ProjectBackupSettings from the project and the backup environment. Only after that does the method look at IsNonblockingGui, which needs nothing from that object. If the GUI is nonblocking, the condition short-circuits, ShouldCreateScheduledBackupNow is never read, and the new object is thrown away unused. There is a second, quieter cost. The variable bs is declared at method level and is probably captured by the handlers inside the queued delegate, so the closure object that holds it is allocated on every call too, including those that queue nothing.

The administrator test has the same problem one level further in. It sits inside the due check, so for somebody who is not an administrator the method builds the settings, works out whether a backup is due, and then discards a positive answer because of a property of the user. The outcome needs all the conditions to hold, so I am free to ask the inexpensive ones first as long as none of them has side effects. IsNonblockingGui, CurrentUser and IsAdministrator are plain property reads by their look, while the due check probably consults stored settings and a timestamp.

The third cost appears when the answer is yes. Showing the bar is deferred to the idle queue, so between queuing and running there is a window in which the method may be called again. Nothing records that an item is already waiting, so each such call adds another one. The comment at the top of the file says every path uses the same fixed bar ID, which means those extra items can only present the same bar again. They are pure repetition, and they land on the queue exactly when the application is busy enough not to have drained it.

So I put the GUI mode, the waiting item and the administrator test into one condition in front, and build the settings inside it. Moving bs into that block also moves its closure allocation there. The due check then becomes the inner condition, and the nesting depth stays the same, so the long delegate that describes the bar needs no change. For the waiting item I keep an int field, barItemPending, which is 1 from the moment an item is reserved until it starts to run.

Take a nonblocking GUI first. Today one call makes one ProjectBackupSettings object and queues nothing; afterwards it makes none and still queues nothing. Now take a blocking GUI, an administrator, a backup that is due, and three calls in a row before the application goes idle. Today that gives three settings objects and three queued items. Afterwards the first call builds one settings object and queues one item, and the other two stop at barItemPending being 1. Once the item has run the field is 0, and a fourth call is evaluated in full again.

I considered remembering the result of the due check for some minutes, which would save even more for administrators. I reject that because it would delay the offer and would need to be invalidated whenever the backup configuration changes. I also considered remembering that the bar is currently visible and skipping the item in that case. The user can probably dismiss the bar without this class being told, so such a flag could go stale and suppress offers for good. A waiting item is different: its beginning and its end both pass through code I control.

The reservation belongs in a small private method, QueueBarItem, so that setting and clearing the field sit side by side. It uses Interlocked.CompareExchange, since I do not want to assume that the idle queue and the callers share a thread, and System.Threading is probably imported already for the cancellation token. The read in the front condition is only a shortcut. If two callers pass it together, the exchange lets just one of them add an item.

The moment of clearing matters. I clear the field before the delegate shows the bar, not after it. The delegate leaves early when the project has been unloaded in the meantime, and showing the bar might throw; in both cases a field that stays at 1 would silence the backup offer for the lifetime of this controller. For the same reason, if adding to the queue throws, I set the field back to 0 and rethrow, so the caller gets the same exception as before. One thing still has to be checked: that the idle queue never drops an item without running it, because that would leave the field at 1.

There is a small trade in the new order. For an administrator whose backup is not due, CurrentUser is now read on every call, where today it is read only once the backup is due. That is one more property read on a path that builds the settings anyway, and I accept it. It does rest on CurrentUser being harmless to read at any time this method is called, which I expect but want to confirm for a project that has just been unloaded.

What a caller can notice is narrow. The same people are offered the bar under the same due rule, with the same queue label, CheckCreateBackup. The only difference is that several checks made before the queue drains now lead to the bar being shown once. The waiting item holds the settings object from the first of those calls and not one per call, which should make no difference, since all of them are built from the same project and environment.

A test should pin down the counts. With a nonblocking GUI or a user who is not an administrator, including a null current user, no settings should be built and nothing queued. With a due backup and an administrator, several calls should leave exactly one item, and after it has run a further call should queue again. The same should hold when the item finds the project unloaded, and after an attempt in which adding to the queue throws. The comments at the top of the file and on the method describe the old sequence, so they have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Offers a scheduled project backup through a closable notification bar in the main window.
- * CheckCreateBackup reads the project's backup settings. When the GUI is not nonblocking, a
- * scheduled backup is due and the current user is an administrator, it queues an idle-time item
- * that shows the bar. The bar's configure link opens the backup configuration dialog through the
+ * CheckCreateBackup first makes sure that an offer is possible at all: the GUI is not nonblocking,
+ * no bar item is waiting already and the current user is an administrator. Only then does it read
+ * the project's backup settings and, when a scheduled backup is due, queue an idle-time item that
+ * shows the bar. The bar's configure link opens the backup configuration dialog through the
  * web view's async action channel. Its button runs a scheduled backup under a long-progress runner
  * and reports the result as a toast. Every path uses the same fixed bar ID, so
  * HideBackupNotificationBar and each handler close the one bar this class shows.
@@ -53,6 +54,11 @@
         /// IsLoaded, not MainHost's current project.
         /// </summary>
         private WebProject project;
+        /// <summary>
+        /// 1 while an item that shows the bar waits in the idle queue, otherwise 0. It is an int
+        /// because it is reserved through Interlocked.
+        /// </summary>
+        private int barItemPending;
 
         public HighLevelBackupController(
             IToastService toast,
@@ -79,25 +85,30 @@
         /// <summary>
         /// Decides whether to offer a scheduled backup now and, if so, queues the bar. It does not
         /// create a backup itself; that only happens when the user presses the bar's button.
+        /// Meant to be cheap when the answer is no: the backup settings are only built when an
+        /// offer is possible, and calls made while a bar item is waiting do not queue another.
         /// </summary>
         public void CheckCreateBackup()
         {
-            // BackupNextTime => only for backup at start up.
-
-            // ProjectBackupSettings.ShouldCreateBackupNow => for any points in time.
-            ProjectBackupSettings bs = new ProjectBackupSettings(this.project, this.backupEnvironment);
-            
             // Not for webview at the moment, because the UI is not so complex, and the logic in the WinForms
             // backup implementation still works.
-            if (!MainHost.Instance.IsNonblockingGui && bs.ShouldCreateScheduledBackupNow)
+            // A null current user counts as not an administrator, so non-administrators never
+            // see the bar.
+            // These checks come first because they do not need the backup settings.
+            if (!MainHost.Instance.IsNonblockingGui
+                && Volatile.Read(ref this.barItemPending) == 0
+                && (this.project.SettingsGeneral.CurrentUser?.IsAdministrator ?? false))
             {
-                // A null current user counts as not an administrator, so non-administrators never
-                // see the bar.
-                if (this.project.SettingsGeneral.CurrentUser?.IsAdministrator ?? false)
+                // BackupNextTime => only for backup at start up.
+
+                // ProjectBackupSettings.ShouldCreateBackupNow => for any points in time.
+                ProjectBackupSettings bs = new ProjectBackupSettings(this.project, this.backupEnvironment);
+
+                if (bs.ShouldCreateScheduledBackupNow)
                 {
                     // Showing the bar is deferred to the idle queue rather than done inline.
-                    MainHost.Instance.IdleQueueProcessor.Add(
-                        "CheckCreateBackup", delegate
+                    this.QueueBarItem(
+                        delegate
                         {
                             // The project may have been unloaded between queuing and running this
                             // item, so the bar is skipped in that case.
@@ -270,5 +281,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the action to the idle queue unless an earlier one is still waiting there.
+        /// </summary>
+        private void QueueBarItem(Action showBar)
+        {
+            if (Interlocked.CompareExchange(ref this.barItemPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MainHost.Instance.IdleQueueProcessor.Add(
+                    "CheckCreateBackup", delegate
+                    {
+                        // Cleared before showing, so that an early return or an exception in the
+                        // action cannot block later offers.
+                        Volatile.Write(ref this.barItemPending, 0);
+                        showBar();
+                    }
+                );
+            }
+            catch
+            {
+                // Nothing was queued, so nothing would ever clear the reservation.
+                Volatile.Write(ref this.barItemPending, 0);
+                throw;
+            }
+        }
     }
 }
